The DISM bindings can add a driver to a mounted image, but they offer no way to see which drivers the image already holds or to take one out again. A servicing tool built on these bindings therefore cannot check whether a driver is already present, cannot report what it injected, and cannot undo a wrong injection short of discarding the whole mount. The bindings should expose listing the driver packages of an open session, with their details, and removing a driver package by its published name. Both should follow the conventions the existing declarations use.

The static class `NativeMethods` is a thin P/Invoke layer over DismApi.dll. Every extern returns the raw HRESULT. Structured results come back as an `out IntPtr` plus an `out uint` count, and the caller releases that block with `DismDelete`. For servicing a mounted image, the only driver operation exposed is `DismAddDriver(uint Session, string DriverPath, bool ForceUnsigned)`. After opening a session with `DismOpenSession`, a caller can push drivers in and then commit or unmount. Nothing lets the caller look at the drivers in the image or remove one.

That gap matters for any real servicing workflow. Injecting a driver that is already present is wasteful and may be unwanted. A tool that adds a set of .inf files has no way to report what ended up in the image. A mistaken injection can only be undone by unmounting with the discard option, which throws away every other change made in the session. The DISM API itself provides `DismGetDrivers` and `DismRemoveDriver` for exactly this, so the missing piece sits entirely in this file.

Listing drivers needs three declarations besides the function. The API hands back an array of driver package records, each with a signature state and a SYSTEMTIME date. I model the signature state as `DismDriverSignature` with `Unknown = 0`, `Unsigned = 1` and `Signed = 2`, next to the other enums, because the file already turns DISM's C enums into C# enums (`DismLogLevel`, `DismImageIdentifier`, `DismProcessorArchitecture`). The date becomes a small `DismSystemTime` struct with eight `ushort` fields in SYSTEMTIME order. I considered `System.Runtime.InteropServices.ComTypes` or another ready-made SYSTEMTIME type, but none is exposed in a form that fits a `Pack = 1` sequential struct cleanly. Eight explicit fields are the least surprising choice.

The record itself, `DismDriverPackage`, follows the layout of `DismImageInfo` exactly. It uses `StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)`, `string` for each PCWSTR, and `int` for each BOOL. The existing struct uses `int Bootable` rather than `bool`, and I keep that convention for `InBox` and `BootCritical`. That keeps the field widths unambiguous and the two structs consistent. The field order matches the native record: published name, original file name, in-box flag, catalog file, class name, class GUID, class description, boot-critical flag, signature, provider name, date, and four version numbers. The packing must stay at 1 because DISM's structures are packed that way. The image info struct already relies on that fact.

For `DismGetDrivers` I mirror `DismGetImageInfo`. The signature is `uint Session`, a `bool AllDrivers` switch, `out IntPtr DriverPackage` and `out uint Count`, returning `int`. The `bool` parameter marshals as a four-byte BOOL by default in a `DllImport`, which is what the native function expects. The same default already serves `ForceUnsigned` in `DismAddDriver`. When `AllDrivers` is false, DISM reports only the out-of-box drivers, which are the ones a servicing tool has injected. When it is true, the in-box drivers shipped with the image are listed too. The function takes no strings, so no `CharSet` is strictly needed. The strings live inside the records, and `DismDriverPackage` carries its own `CharSet`.

`DismRemoveDriver(uint Session, string DriverPath)` is a plain declaration with `CharSet = CharSet.Unicode`, like `DismAddDriver`. The subtlety is what `DriverPath` means. For removal, DISM expects the published name that the image gave the package, such as an oem-numbered .inf. It does not want the path of the .inf the caller originally added. That is the main reason listing and removing belong together: the published name is only learned through `DismGetDrivers`, in the `PublishedName` field. I spell this out in the summary so that callers do not pass their source path and get an HRESULT failure back.

Reading the array works the same way as image info is probably read today. The caller walks `Count` records from the returned pointer, stepping by `Marshal.SizeOf(typeof(DismDriverPackage))` and calling `Marshal.PtrToStructure` on each. `PtrToStructure` copies the strings into managed strings and does not free the native memory. The whole block must still go back through `DismDelete`. The summary of `DismDelete` names only the records of `DismGetImageInfo`, which is no longer the full truth. I widen it to mention the driver records as well.

Here is an example. A session is opened on an image mounted in a folder, and one third-party driver has been added with `DismAddDriver` and committed. Today the caller knows nothing more than that the add returned 0. With the new declarations, `DismGetDrivers(session, false, out ptr, out count)` returns 0 with `count` equal to 1. The single record's `PublishedName` holds the name DISM assigned, `OriginalFileName` holds the path of the source .inf, `InBox` is 0, and `DriverSignature` is `Signed` or `Unsigned` depending on the package. Passing that published name to `DismRemoveDriver(session, name)` removes the package. A following `DismGetDrivers` with `AllDrivers` false then yields a count of 0.

A second example covers the failure path. If a caller passes the original source path to `DismRemoveDriver` instead of the published name, DISM returns a failing HRESULT. The binding passes it through unchanged, as every other extern here does. No exception is thrown at the P/Invoke level, so the caller's existing HRESULT checks handle it.

A few edge cases need care. With zero drivers, `Count` is 0 and the returned pointer may be null. Callers should only walk the array when the count is positive. Whether `DismDelete` accepts a null pointer still has to be checked against the API's behaviour, and callers should probably skip the call in that case. `DismGetDrivers` must run on an open session, so it belongs between `DismOpenSession` and `DismCloseSession`, just as `DismAddDriver` does. Removal only becomes permanent after `DismCommitImage`, or after unmounting with the commit option. That matches how additions already behave, so nothing about the commit path changes.

I also weighed an alternative. I could have added managed helper methods to the class that return a `DismDriverPackage[]` and free the native block themselves. That would break the file's clear role as a raw declaration layer: every member here is an `extern` or an interop type, and marshalling loops live with the callers. Keeping the new members as plain externs means existing callers see no change in behaviour. It also means the marshalling of driver records can follow whatever pattern the program already uses for image info.

Nothing existing is renamed or changed in signature. The only textual change to existing members is the `DismDelete` summary, which becomes accurate again. The new enum, the two structs and the two functions are pure additions, so every current call site compiles and behaves as before.

A test should pin down three things. It should check that `Marshal.SizeOf(typeof(DismSystemTime))` is 16. It should check that `Marshal.SizeOf(typeof(DismDriverPackage))` matches the packed native size for the current process bitness, because a wrong field order or packing silently shifts every following record. On a machine with DISM available, it should mount a test image, add a driver, list drivers with `AllDrivers` false and find exactly that package, remove it by `PublishedName`, and list again to find none. Each call should return 0.

@@ -45,6 +45,16 @@
             IA32 = 0,
             AMD64 = 9,
             None = 0xFFFF
+        }
+
+        /// <summary>
+        /// Signature state of a driver package in an image.
+        /// </summary>
+        public enum DismDriverSignature
+        {
+            Unknown = 0,
+            Unsigned = 1,
+            Signed = 2
         }
 
         /// <summary>
@@ -79,6 +89,45 @@
         }
 
         /// <summary>
+        /// Date and time as the Windows SYSTEMTIME structure, packed as DISM hands it over.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public struct DismSystemTime
+        {
+            public ushort Year;
+            public ushort Month;
+            public ushort DayOfWeek;
+            public ushort Day;
+            public ushort Hour;
+            public ushort Minute;
+            public ushort Second;
+            public ushort Milliseconds;
+        }
+
+        /// <summary>
+        /// Description of one driver package in an image, packed as DISM hands it over.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
+        public struct DismDriverPackage
+        {
+            public string PublishedName;
+            public string OriginalFileName;
+            public int InBox;
+            public string CatalogFile;
+            public string ClassName;
+            public string ClassGuid;
+            public string ClassDescription;
+            public int BootCritical;
+            public DismDriverSignature DriverSignature;
+            public string ProviderName;
+            public DismSystemTime Date;
+            public uint MajorVersion;
+            public uint MinorVersion;
+            public uint Build;
+            public uint Revision;
+        }
+
+        /// <summary>
         /// Initializes the DISM API; it must succeed before any other call.
         /// </summary>
         [DllImport(DismDll, CharSet = CharSet.Unicode)]
@@ -97,7 +146,7 @@
         public static extern int DismGetImageInfo(string ImageFilePath, out IntPtr ImageInfo, out uint Count);
 
         /// <summary>
-        /// Releases memory that a DISM call has allocated, such as the records of DismGetImageInfo.
+        /// Releases memory that a DISM call has allocated, such as the records of DismGetImageInfo or DismGetDrivers.
         /// </summary>
         [DllImport(DismDll)]
         public static extern int DismDelete(IntPtr DismStructure);
@@ -130,6 +179,20 @@
         public static extern int DismAddDriver(uint Session, string DriverPath, bool ForceUnsigned);
 
         /// <summary>
+        /// Gets the descriptions of the driver packages in the image of a session.
+        /// Without AllDrivers only the out-of-box drivers are listed.
+        /// </summary>
+        [DllImport(DismDll)]
+        public static extern int DismGetDrivers(uint Session, bool AllDrivers, out IntPtr DriverPackage, out uint Count);
+
+        /// <summary>
+        /// Removes a driver package from the image of a session.
+        /// DriverPath is the published name of the package, as DismGetDrivers reports it.
+        /// </summary>
+        [DllImport(DismDll, CharSet = CharSet.Unicode)]
+        public static extern int DismRemoveDriver(uint Session, string DriverPath);
+
+        /// <summary>
         /// Saves the changes of a session to its image.
         /// </summary>
         [DllImport(DismDll)]
